The example host's `unload` command is supposed to behave like the game closing, with the shop going on without the plugin. It doesn't. After `unload`, every later command still sends `Update` and `OnGUI` to the destroyed manager. When input ends, the manager is destroyed a second time, and a repeated `unload` does the same. A script that unloads and then keeps showing items therefore ends in an error or keeps driving a plugin that should be gone. After an unload, frames should pass without reaching the plugin, and the manager should be destroyed exactly once.

The loop reads one command, plays it, and then runs a frame unless the command is unknown or its argument is bad. It calls `manager.SendMessage("Update")`, releases the pressed key through `Input.KeyDownThisFrame = KeyCode.None`, and sends `OnGUI` for a Layout and a Repaint event. The `unload` case calls `UnityEngine.Object.Destroy(manager)` and breaks, so the frame right after it already sends `Update` to the object it just destroyed. Every later line does the same. After the loop, `UnityEngine.Object.Destroy(manager)` runs again regardless of whether the manager is still alive. A second `unload` is a second destroy of the same object, and the end of input a third.

In Unity, sending a message to a destroyed `GameObject` raises a `MissingReferenceException`. The `try`/`catch` only wraps the `switch`, and only for format, argument and overflow errors. So the frame code is not protected, and the host would probably stop on the first command after `unload`. If the engine layer under this example instead lets the message through, the plugin keeps handling keys and drawing after it was meant to be gone. Either way, the comment on the case ("the shop goes on without the plugin") does not hold.

The cause is that nothing records whether the plugin is still loaded. I could try to compare `manager` with null, as Unity's overloaded equality treats a destroyed object as null. However, in real Unity that only becomes true once the destroy has taken effect at the end of the frame. I would also be relying on behaviour of the engine layer that this file does not control. An explicit `pluginLoaded` flag, set next to `manager` and cleared when the manager is destroyed, says exactly what the host means and needs nothing from elsewhere.

I also want the frame and the destroy each written once, because both are now conditional and the destroy is reached from two places. The destroy is reached from `unload` and from the end of input. The frame is reached from the loop. I will move the frame into a local function `RunFrame` and the destroy into `Unload`, both placed beside `Show` at the bottom like the existing local function. `Unload` returns early when the flag is already clear, so a repeated `unload` and the final cleanup become harmless. `RunFrame` sends `Update` and the two `OnGUI` events only while the flag is set. It releases the key in every case, because clearing `Input.KeyDownThisFrame` is the game's part of the frame and not the plugin's. Otherwise a `press` after `unload` would leave the key held into the next frame.

The plain error handling stays as it is. `unload` still prints nothing, and a second `unload` silently does nothing, not a new message. The other commands are untouched, and `Show` still works after an unload, which is exactly the "shop goes on" case. The header comment says every line runs a frame of `Update` and `OnGUI`. After this change that is only true while the plugin is loaded, so the header needs a short qualification. The comment on the `unload` case gets a note that a second unload has nothing left to destroy.

Take the input `unload`, then `show 100`, then end of input. Today the first line destroys the manager and immediately sends `Update` to it, probably throwing before `show` is ever read. Even if it survived, `show 100` would print the verdict and value and then message the dead manager again, and end of input would destroy it once more. With the flag, `unload` destroys the manager once and the following frame passes without messages. `show 100` prints "Verdict: …" and "Value: $100K -> $…K" as before, its frame again sends nothing, and end of input finds nothing to destroy.

For the input `unload`, `unload`, the present code calls `Destroy` three times on the same object. The new code calls it once. The two frames only reset the key.

A test should pin down three things. Output after `unload` continues normally for `show`. No message reaches the plugin after its manager is destroyed. `Destroy` is called on the manager exactly once, whether the script unloads zero, one or two times. Without any `unload`, the behaviour should be identical to today: `Update`, then `OnGUI` for Layout and Repaint on every line that plays a command, and one destroy at the end.

@@ -1,7 +1,7 @@
 /*
  * Host example. Creates the plugin as BepInEx's chainloader does, then reads one command a line
  * from standard input, plays the game's part of it and runs one frame: Update, then OnGUI for a
- * Layout and a Repaint event. The README lists the commands.
+ * Layout and a Repaint event, for as long as the plugin is loaded. The README lists the commands.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,9 @@
 
 var manager = new GameObject("BepInEx_Manager");
 manager.AddComponent<Plugin>();
+// Cleared by the unload command; from then on the frames reach the shop only, as after the game
+// drops the plugin, and nothing is left for the end of input to destroy.
+var pluginLoaded = true;
 var shopKeeper = new GameObject("ShopKeeper").AddComponent<ShopKeeper>();
 var vanillaShare = new System.Random();
 
@@ -34,8 +37,9 @@
             case "client": SemiFunc.IsClient = true; break;
             case "host": SemiFunc.IsClient = false; break;
             case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(argument, CultureInfo.InvariantCulture))); break;
-            // As when the game closes; the shop goes on without the plugin.
-            case "unload": UnityEngine.Object.Destroy(manager); break;
+            // As when the game closes; the shop goes on without the plugin. A second unload finds
+            // nothing left to destroy.
+            case "unload": Unload(); break;
             default: Console.WriteLine($"Unknown command: {words[0]}"); continue;
         }
     }
@@ -45,15 +49,9 @@
         continue;
     }
 
-    manager.SendMessage("Update");
-    Input.KeyDownThisFrame = KeyCode.None;
-    foreach (var type in new[] { EventType.Layout, EventType.Repaint })
-    {
-        Event.current = new Event { type = type };
-        manager.SendMessage("OnGUI");
-    }
+    RunFrame();
 }
-UnityEngine.Object.Destroy(manager);
+Unload();
 
 // The player shows a new item worth the given thousands. On a yes the game cuts its price with the
 // vanilla share, a final price of 30-50 % of the value, removing at least 5.
@@ -68,3 +66,27 @@
     if (verdict) attributes.ValueDiscount(1f - vanillaShare.Next(30, 51) / 100f, 5);
     Console.WriteLine($"Value: ${value}K -> ${attributes.value}K");
 }
+
+// One frame of the game: the plugin's Update, then its OnGUI for a Layout and a Repaint event. Once
+// the plugin is unloaded its manager is gone, so the frame passes without sending it anything; the
+// key pressed for the frame is released either way.
+void RunFrame()
+{
+    if (pluginLoaded) manager.SendMessage("Update");
+    Input.KeyDownThisFrame = KeyCode.None;
+    if (!pluginLoaded) return;
+    foreach (var type in new[] { EventType.Layout, EventType.Repaint })
+    {
+        Event.current = new Event { type = type };
+        manager.SendMessage("OnGUI");
+    }
+}
+
+// Destroys the manager with the plugin on it, once: after the unload command the end of input has
+// nothing left to destroy.
+void Unload()
+{
+    if (!pluginLoaded) return;
+    UnityEngine.Object.Destroy(manager);
+    pluginLoaded = false;
+}
